When exporting translations fails partway through packing, the file at the chosen path is already overwritten, so a good earlier archive is lost and an empty or broken zip sits in its place. A failure while the archive is being put together should leave whatever was at that path exactly as it was. The error dialog and the contents of a successful export should stay the same.

CreateZipOfTranslations fetches the translation differences and then calls ZipFile.Create with the destination path itself. That call creates the file on the spot and truncates anything already there. Only afterwards does the loop turn each document into text and stage it, and only at CommitUpdate is any of it written. Every exception in that stretch lands in the catch, which shows the export error and returns false, but by then the old contents are gone. The user is told that the export failed and is not told that it also cost them the previous archive.

The cause is ordering: the destination is opened before the work most likely to go wrong has run. I want the path touched last, so I give ZipFile.Create a MemoryStream, take the bytes once CommitUpdate has finished, and call File.WriteAllBytes after both using blocks have closed. Deleting the file in the catch looks simpler, but it cannot bring back an archive that has been truncated, and it could remove a good file when the failure was merely that the path could not be opened. Zipping to a second temporary file and copying it over would also work, but it adds another file to clean up for what is probably a small amount of XML text.

Suppose the chosen path holds a 40,000-byte archive and the export covers two cultures, the second of which has a null document. Today the file drops to zero bytes at ZipFile.Create, the first entry is staged, translation.Value.ToString() throws on the second, and the user gets the dialog and an empty file. With the archive packed in memory the same exception reaches the same catch, the dialog and the false result are unchanged, and the 40,000 bytes are still there. If both documents are sound, the same entries go through the same Add and CommitUpdate calls and the finished bytes replace the old file.

One limit remains. If the final write itself breaks off, for instance because the disk fills up, the destination can still end up incomplete. That window is now a single write of finished bytes instead of the whole packing step, and the comment in the catch should claim no more than that. A path that is locked or read-only is now discovered after packing instead of before it, yet it still ends in the same dialog with the same path. The comment about staged entries also has to change, since CommitUpdate no longer writes to the file.

A test should put known bytes at a path, make one document fail during packing, and check that the method returns false with those bytes intact. A second should start from a path with no file and check that the same failure creates none. A third should export two cultures over an existing file and read back both entries as UTF-8 XML. MainForm calls both SaveTranslations and EmailTranslations without arguments, and neither call needs to change.

@@ -2,8 +2,9 @@
  * Exports the user's translation differences as a zip archive, either to a path the user picks or
  * to a temporary file attached to a new mail message. It also hands a RuntimeResourceManager the
  * application's assemblies and a translation master. Both export paths go through
- * CreateZipOfTranslations. It writes one UTF-8 XML entry per culture, and on failure it shows a
- * dialog and returns false rather than throwing. GetActiveObjectInfo serves grid column-header
+ * CreateZipOfTranslations. It packs one UTF-8 XML entry per culture in memory and writes the
+ * destination file only when the archive is complete. On failure it shows a dialog and returns
+ * false rather than throwing. GetActiveObjectInfo serves grid column-header
  * tooltips by walking up the control's parent chain until a supertip resource is found. A
  * customisation component met on the way can swap in its own manager.
  */
@@ -78,9 +79,13 @@
 				// Each culture-to-XDocument pair in this map becomes one entry in the archive.
 				var translations = RuntimeResourceManager.Default.GetUserTranslationDifferences();
 
-				using (var zipFile = ZipFile.Create(zipFilePath))
+				// The archive is packed in memory first. Creating it straight at zipFilePath would
+				// truncate a file already there before any entry is known to be good.
+				byte[] archive;
+				using (var archiveStream = new MemoryStream())
+				using (var zipFile = ZipFile.Create(archiveStream))
 				{
-					// Entries added after BeginUpdate are staged and only written to the file at
+					// Entries added after BeginUpdate are staged and only written to the stream at
 					// CommitUpdate.
 					zipFile.BeginUpdate();
 
@@ -96,14 +101,19 @@
 					}
 
 					zipFile.CommitUpdate();
+					archive = archiveStream.ToArray();
 				}
+
+				// The destination is touched only here, once the archive is complete.
+				File.WriteAllBytes(zipFilePath, archive);
 				return true;
 			}
 			catch (Exception)
 			{
-				// Any failure, whether reading the differences or writing the archive, shows an
-				// export error naming the path and returns false so callers skip their later
-				// steps.
+				// Any failure, whether reading the differences, packing the archive or writing the
+				// file, shows an export error naming the path and returns false so callers skip
+				// their later steps. Unless the final write itself broke off, the path is left as
+				// it was.
 				VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.Translations_ExportTranslations_Error), zipFilePath);
 				return false;
 			}
